The idle style only accepts colours written with six or eight hex digits. Shorthand values such as "#F00" or "#8F80" are treated as unusable, so Normalize quietly replaces them with that colour's default. A user who types a short red into the colour box gets orange back with no hint why. Three-digit (RGB) and four-digit (ARGB) shorthand should be accepted and expanded to the usual "#RRGGBB". For the four-digit form the alpha is dropped, as it already is for eight digits.

Today `Hex` trims the value and strips leading '#' characters. An eight-digit result is read as AARRGGBB and cut to its last six digits. After that, anything that is not exactly six hex digits falls back. So "#F00" becomes "F00", which has length 3. It is not 8 and it is not 6, so `Hex` returns the fallback. For `Colour1` that means "#FF8C00" instead of red. The value is not wrong. It is simply written in a form the method never learned. The same goes for "#8F80": it is length 4, so it falls back as well.

The colours end up in WPF gradient stops and brushes. The panel builds `GradientStop`s from them, and `Argb` turns them into "#FF…" strings for the dashes. WPF's own colour syntax accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB. It also treats a four-digit value as alpha-first, the same order this method already assumes for eight digits. So the shorthand I support should follow that convention, not CSS's #RGBA. That keeps the four-digit and eight-digit cases consistent: alpha comes first and is dropped.

The cleanest approach is to expand shorthand into its long form before the existing checks run. Every digit is doubled, so three digits become six and four become eight. The existing eight-digit branch then drops the alpha, and the existing six-digit and hex-digit checks validate the result. A small private helper does the doubling. This keeps the validation in one place. It also means a bad shorthand such as "#GGG" becomes "GGGGGG", which still fails `Uri.IsHexDigit` and falls back as before. I don't want a separate validation path for short values, because that would duplicate the checks and invite drift.

Here are some examples under the new code. For `Colour1`, "#F00" becomes "FF0000", which passes and returns "#FF0000". For `Colour3`, "8f80" becomes "88ff8800", loses its first two digits to give "ff8800", and returns "#FF8800". Before, these gave "#FF8C00" and "#00AFFF" respectively. Values that already worked are untouched. Six and eight digits never reach the helper, and empty or null values still return the fallback before any trimming. A lone "#" still trims to an empty string and falls back. Lengths of 1, 2, 5 and 7 still fall back. The stored format stays uppercase "#RRGGBB", so saved settings and the `Argb` callers see nothing new.

The file's header comment describes what Normalize accepts. It should mention the shorthand, and the inline comment in `Hex` should explain the expansion next to the existing AARRGGBB note. Nothing public changes name. `Normalize` and `Argb` keep their signatures, and the panel's setters keep passing raw strings.

A test should pin down several cases: "#F00" → "#FF0000"; "8f80" → "#FF8800"; " #abc " → "#AABBCC", which covers trimming and uppercasing; "#GGG" and "#GGGG" → the fallback; and an unchanged six-digit and eight-digit case, so the old paths are shown to be intact.

@@ -2,6 +2,7 @@
  * Holds the idle-screen look: a style number, an optional custom background, a gradient, up to
  * three background colours and two text colours. Normalize clamps the numbers and rewrites each
  * colour to uppercase "#RRGGBB", falling back to that colour's default when the value is unusable.
+ * Shorthand "#RGB" and "#ARGB" values are accepted and expanded by doubling each digit.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,29 @@
         {
             if (string.IsNullOrEmpty(value)) return fallback;
             var hex = value.Trim().TrimStart('#');
+            // Three and four digits are shorthand RGB / ARGB, as WPF reads them; each digit is
+            // doubled, so "f80" becomes "ff8800" and "8f80" becomes "88ff8800" before the checks below.
+            if (hex.Length == 3 || hex.Length == 4) hex = Expand(hex);
             // Eight digits are read as AARRGGBB and the alpha is dropped, so "80ff0000" becomes
             // "#FF0000".
             if (hex.Length == 8) hex = hex.Substring(2);
             if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return fallback;
             return "#" + hex.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Doubles every character of a shorthand colour. Characters that are not hex digits are
+        /// doubled as well and rejected afterwards by the usual hex check.
+        /// </summary>
+        private static string Expand(string shorthand)
+        {
+            var chars = new char[shorthand.Length * 2];
+            for (var i = 0; i < shorthand.Length; i++)
+            {
+                chars[2 * i] = shorthand[i];
+                chars[2 * i + 1] = shorthand[i];
+            }
+            return new string(chars);
+        }
     }
 }
